The boid trench code spells out the same trench placement in three places and the same pair of event unsubscriptions in two. A change to where the trench sits, or to which platoon events it follows, has to be repeated by hand, and a missed copy leaves trenches misplaced or handlers attached. State each rule once, with behaviour unchanged for every caller.

The trench is placed by calling trenchC.Show with core.data.deployPos + core.data.moveNoise and unit.rotation. That exact call is written out in Teleport, in OnActivate when the platoon trench is Prepared, and again in the handler right after core.InitCachedPositions(). Separately, OnDestroy and OnDeactivate each remove TrenchStateChangedHandler from both TrenchStateChanged and Teleported. Nothing ties the copies together, so someone adjusting the offset or adding a third event has to find each one. A forgotten unsubscription is the nastier case, because the platoon would go on calling into a boid that is already gone.

I want two small private methods: ShowAtDeployPos for the placement and UnsubscribeFromPlatoon for the removals. The existing Teleport method already has the right body, so OnActivate and the handler could simply call it. I decide against that, since activation and a trench state change are not teleports and the name would mislead at those call sites. Teleport stays public with its signature and delegates like the others. I leave the two subscriptions written out in OnActivate, because they occur only there and a helper with one caller would save nothing.

Order matters in three places. In the handler the cached positions must be refreshed before the deploy position is read, so ShowAtDeployPos reads core.data when it is called and takes no position argument computed earlier. OnDeactivate hides the trench first and unsubscribes afterwards, while OnDestroy unsubscribes first and then releases the trench; both sequences stay as they are. The remark about removing handlers that were never added belongs with the removals themselves, so it moves to the shared method and is reworded to cover a destroy that follows a deactivate. The null checks around Hide and Release also stay where they are. ShowAtDeployPos gets no guard of its own, because the present Show calls have none and adding one would change what happens when a trench is missing.

Take a deploy position of (10, 0, 5) and a move noise of (0.5, 0, -0.25), assuming both are plain vectors. Today Teleport shows the trench at (10.5, 0, 4.75) with the unit's rotation, and so does OnActivate when the state is Prepared. Afterwards both reach the same sum through ShowAtDeployPos. For a boid that is activated, deactivated and then destroyed, OnDeactivate removes one handler from each event and OnDestroy's second removal does nothing, both before and after.

A test should pin down that activating with a Prepared trench and calling Teleport give the same position and rotation, and that a handler run uses the refreshed deploy position. It should also check that neither platoon event reaches the boid after deactivation, nor after destruction without a prior deactivation. Other boid code holds this component and calls Init on it, which is untouched.

@@ -29,15 +29,12 @@
 
         public void Teleport()
         {
-            this.trenchC.Show(core.data.deployPos + core.data.moveNoise, unit.rotation);
+            ShowAtDeployPos();
         }
 
         public void OnDestroy()
         {
-            // Removing handlers that were never added has no effect on C# events, so this is
-            // harmless after OnDeactivate.
-            platoon.trench.TrenchStateChanged -= TrenchStateChangedHandler;
-            platoon.events.Teleported -= TrenchStateChangedHandler;
+            UnsubscribeFromPlatoon();
 
             if (trenchC != null)
             {
@@ -50,7 +47,7 @@
         {
             if (platoon.trench.state == eTrenchState.Prepared)
             {
-                this.trenchC.Show(core.data.deployPos + core.data.moveNoise, unit.rotation);
+                ShowAtDeployPos();
             }
 
             platoon.trench.TrenchStateChanged += TrenchStateChangedHandler;
@@ -64,6 +61,20 @@
                 trenchC.Hide();
             }
 
+            UnsubscribeFromPlatoon();
+        }
+
+        private void ShowAtDeployPos()
+        {
+            // The position is read at call time, so callers that need fresh cached positions must
+            // refresh them first.
+            this.trenchC.Show(core.data.deployPos + core.data.moveNoise, unit.rotation);
+        }
+
+        private void UnsubscribeFromPlatoon()
+        {
+            // Removing handlers that were never added has no effect on C# events, so this is
+            // harmless when OnDestroy follows OnDeactivate.
             platoon.trench.TrenchStateChanged -= TrenchStateChangedHandler;
             platoon.events.Teleported -= TrenchStateChangedHandler;
         }
@@ -83,7 +94,7 @@
                 // Cached positions are refreshed first so the deployPos read below reflects the
                 // current unit placement.
                 core.InitCachedPositions();
-                this.trenchC.Show(core.data.deployPos + core.data.moveNoise, unit.rotation);
+                ShowAtDeployPos();
                 // Map damage is added only outside the deployment phase; during deployment the
                 // trench is only shown.
                 if (!GameQueries.isInDeployment)
